The arrow kinds Arrow, ArrowClose and None are meant to be fixed singletons, but any code can assign a different object to them. After that, text and mask lookups still return the original object, so comparisons against the kind quietly fail. The description list has a similar weakness: it follows whatever the publicly reachable Dictionary currently holds. Make the three kinds impossible to reassign, and have the descriptions always cover exactly those three, in declared order. Existing reads, lookups, masks and names must behave as they do today; only code that assigns to a kind should stop compiling.

The class promises that each arrow kind has exactly one instance and that the two lookup tables lead back to it. The present declarations do not hold that promise. Arrow, ArrowClose and None are plain public static fields, so any code that can see the class can assign to them. Dictionary and BigIntDictionary are filled once, during static initialisation, with whatever the fields hold then. A later assignment changes the field and leaves both tables alone, and nothing signals that they have drifted apart.

The effect is easy to trace. Suppose some code runs DimensionArrowType.ArrowClose = DimensionArrowType.Arrow, perhaps as a slip for an assignment to a property. That compiles today. Dictionary["ArrowClose"] still returns the original object with mask 2, while the field now holds the object with mask 1. The dimension code reads its arrow through Dictionary and compares it using Equals(DimensionArrowType.ArrowClose), so a closed arrow would most likely no longer be recognised, far from the line that caused it. With readonly fields the same assignment is a compile error, and the field and the table entry stay the same object.

The second weakness is in GetDescriptions, which walks Dictionary.Keys and looks each key up again. The private setter stops outside code from replacing the table, but not from changing its contents. If a caller runs Dictionary.Remove("Arrow"), GetDescriptions returns two descriptions instead of three. If the entry is then added back, its position depends on how the table reuses the slot, because Dictionary does not promise an enumeration order. Taking the descriptions from a private array gives three entries, in the order Arrow, ArrowClose, None, in both cases. With an untouched table the result is what callers get now.

I considered closing the tables completely by exposing a read-only dictionary type. That is the stricter fix, but callers pass Dictionary to helpers such as GetNextKey and GetObjectAsKeyIgnoreCase, whose parameter is probably the concrete type, so changing the property type could break them. Returning a fresh copy on every read would keep the type but allocate each time a dimension reads its arrow kind. I therefore keep both property types and accept that their contents can still be altered from outside. What I can tighten safely is the setter: the tables are only ever meant to be filled by their initialisers, so get-only properties suit them.

Both tables currently spell out the same three-element array. Once the descriptions need a fixed list as well, a third copy would only invite a mismatch, so one private array, Kinds, feeds all three. Its position matters: static initialisers run in textual order, so Kinds has to sit below the three singleton fields and above the two properties. Above the fields it would capture nulls; below the properties they would fail on a null source. The header comment explains the present ordering, so it has to state this new dependency too.

I also make _bit and _bitType readonly. They are the mask and member that identify a kind, and BigIntDictionary uses the mask as its key, so a changed _bit would leave an entry filed under a stale number. This does not alter any value: the masks remain 1, 2 and 4. A subclass elsewhere that writes to those fields would stop compiling, but I think that is unlikely, since the kinds are meant to be private nested classes. Passing one of the singleton fields by ref or out would also stop compiling, which is the same protection and deserves a quick search before merging.

A test should pin down that Dictionary[kind.ToString()] and BigIntDictionary[kind.ToBit()] each return the very same reference as the field for all three kinds. It should also check that GetDescriptions yields the three descriptions in declared order, and still does so after an entry has been removed from Dictionary, with the entry restored afterwards because the table is shared. The readonly rule can be checked by reflection through IsInitOnly on the three fields.

@@ -2,8 +2,10 @@
  * Defines three singleton arrow kinds, Arrow, ArrowClose and None, each the only instance of a
  * private nested subclass that hands a name, a description key, a mask and its BitType member to
  * the shared constructor. Masks are 1 shifted by the member value, giving 1, 2 and 4; an int shift
- * is enough at these positions. Dictionary and BigIntDictionary, declared after the three fields
- * so the entries already exist, map ToString() text and masks back to the same singletons.
+ * is enough at these positions. The three fields are readonly, so a kind can never be swapped for
+ * another object. Kinds lists them once and feeds Dictionary and BigIntDictionary, which map
+ * ToString() text and masks back to the same singletons. Static initialisers run top to bottom,
+ * so Kinds has to stay below the three fields and above the two dictionaries.
  */
 using System.Numerics;
 using System.Collections.Generic;
@@ -11,19 +13,19 @@
 
 namespace Renrano.Type {
 	public abstract class DimensionArrowType : QType{
-		protected BigInteger _bit;
-		protected BitType _bitType;
-		public static DimensionArrowType Arrow = new ArrowStyle();
+		protected readonly BigInteger _bit;
+		protected readonly BitType _bitType;
+		public static readonly DimensionArrowType Arrow = new ArrowStyle();
 		private class ArrowStyle : DimensionArrowType {
 			public ArrowStyle()
 				: base(nameof(Arrow), @"BLB_DimensionArrowType_Arrow", 1 << (int)BitType.Arrow, BitType.Arrow) { }
 		}
-		public static DimensionArrowType ArrowClose = new ArrowCloseStyle();
+		public static readonly DimensionArrowType ArrowClose = new ArrowCloseStyle();
 		private class ArrowCloseStyle : DimensionArrowType {
 			public ArrowCloseStyle()
 				: base(nameof(ArrowClose), @"BLB_DimensionArrowType_ArrowClose", 1 << (int)BitType.ArrowClose, BitType.ArrowClose) { }
 		}
-		public static DimensionArrowType None = new NoArrowStyle();
+		public static readonly DimensionArrowType None = new NoArrowStyle();
 		private class NoArrowStyle : DimensionArrowType {
 			public NoArrowStyle()
 				: base(nameof(None), @"BLB_DimensionArrowType_None", 1 << (int)BitType.None, BitType.None) { }
@@ -37,12 +39,14 @@
 			/// </summary>
 			__END_OF_ENUM,
 		}
-		public static Dictionary<string, DimensionArrowType> Dictionary { get; private set; } = new DimensionArrowType[]{
+		/// <summary>
+		/// Every kind once, in declared order; the lookups and the descriptions are built from it.
+		/// </summary>
+		private static readonly DimensionArrowType[] Kinds = new DimensionArrowType[]{
 			Arrow, ArrowClose, None
-		}.ToDictionary(a => a.ToString());
-		public static Dictionary<BigInteger, DimensionArrowType> BigIntDictionary { get; private set; } = new DimensionArrowType[]{
-			Arrow, ArrowClose, None
-		}.ToDictionary(a => a.ToBit());
+		};
+		public static Dictionary<string, DimensionArrowType> Dictionary { get; } = Kinds.ToDictionary(a => a.ToString());
+		public static Dictionary<BigInteger, DimensionArrowType> BigIntDictionary { get; } = Kinds.ToDictionary(a => a.ToBit());
 		protected DimensionArrowType(string name, string description, BigInteger bit, BitType bitType)
 			: base(name, description) {
 			_bit = bit;
@@ -57,8 +61,11 @@
 		public static DimensionArrowType GetType(string type) {
 			return Dictionary[type];
 		}
+		/// <summary>
+		/// Descriptions of all kinds in declared order, whatever callers do to Dictionary.
+		/// </summary>
 		public static System.Collections.ObjectModel.ObservableCollection<string> GetDescriptions() {
-			return new System.Collections.ObjectModel.ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+			return new System.Collections.ObjectModel.ObservableCollection<string>(Kinds.Select(a => a.ToDescription()).ToList());
 		}
 	}
 }
